The credit line is always centred on the picture's middle column. A caller can raise or lower it with the baseline, but cannot slide it sideways along the panel. That would be useful for placing a credit beside the logo or staggering several lines. Callers need an optional horizontal offset, in the same panel units as the baseline. Existing calls must keep drawing exactly where they do now.

Draw treats the text as a flat panel at depth `distance` in front of the centre column. Vertically the panel is placed by `baselineY`. Horizontally it is fixed: `left` is always `-w * texPerMapPx / 2`, so the line straddles the camera's axis. The azimuth band that bounds the pixel loop assumes the same thing. It takes a single `angle = Atan2(w * texPerMapPx / 2, distance) + 0.01` and spans π − angle to π + angle in picture terms. So there is no way to offset the text left or right, even though the projection inside the loop (`across - left`) works for any panel position.

I want to add an optional trailing `centreX` parameter, defaulting to 0, measured along the panel in the same units as `baselineY` and `capHeight`. Positive values move the text right. In the loop, `horiz = sin(az)·cos(el)` grows as `az` and x increase, so a positive `across` is further right on the picture. With `left = centreX - w * texPerMapPx / 2`, the sampling needs no other change. Because the parameter is last and optional, both existing calls, the video's credit line and the test's "created using", compile unchanged and get the same output. An azimuth rotation of the whole panel is the other option the code suggests. It would need wrap-around handling at the picture's seam, and it changes the panel's geometry rather than just placing the text. An offset within the same plane is the smaller, more predictable step.

The band has to become asymmetric. I compute the two edge azimuths separately, as `Atan2(left, distance) - 0.01` and `Atan2(left + w * texPerMapPx, distance) + 0.01`, and map each with `(π + az) / 2π * width`. Since `distance` is positive these stay within ±π/2. When `centreX` is 0 they reduce to exactly −angle and +angle, so the pixels visited are unchanged. The comment about azimuth 0 and the band being centred on π becomes false and needs rewording. The elevation band can stay as it is. A panel point off to the side sits at `atan2(above, sqrt(across² + distance²))`, which is closer to the horizon than the centre-column value, so the existing bounds still enclose it.

Large offsets are a real edge case. Samples with `fwd <= 0.1` are skipped, so text pushed beyond roughly 84° from the axis fades out. As before, anything past the picture's edges is clipped, not wrapped. A test should draw the same line with `centreX` 0 and with a positive offset. It should check that the first image matches today's output and that the second's inked columns move right, with none left of the centre column when the offset is at least half the line's width.

As an example, take a picture 2048 wide, distance 8 and a line 8 units wide. Today `angle` is atan2(4, 8) + 0.01 ≈ 0.4736, giving x0 = 869 and x1 = 1179. With `centreX` 0 the new bounds are identical. With `centreX` 4, `left` is 0, so azLeft = −0.01 and azRight = atan2(8, 8) + 0.01 ≈ 0.7954. That gives x0 = 1020 and x1 = 1284, and the text starts at the centre column and runs right.

@@ -20,9 +20,12 @@
     /// equirectangular picture, as seen on a flat panel <paramref name="distance"/> away in
     /// front of the picture's centre column, with the glyphs' baseline <paramref
     /// name="baselineY"/> above the horizon and capitals <paramref name="capHeight"/> tall.
+    /// The line is centred <paramref name="centreX"/> to the right of that column on the
+    /// panel (negative moves it left), in the same units as <paramref name="baselineY"/>.
     /// </summary>
     public static void Draw(byte[] rgb, int width, int height, string text,
-        float distance, float baselineY, float capHeight, Vector3 colour, float alpha)
+        float distance, float baselineY, float capHeight, Vector3 colour, float alpha,
+        float centreX = 0)
     {
         var ttf = Font();
 
@@ -36,21 +39,23 @@
         // cap is the requested raster cap height, so one map pixel covers capHeight/cap units of
         // the panel; e.g. capHeight 0.2 at 64 px gives 0.003125 per map pixel.
         float texPerMapPx = capHeight / cap;            // onto-the-panorama texels per rasteriser pixel
-        float left = -w * texPerMapPx / 2;              // centred on the camera's axis
+        float left = centreX - w * texPerMapPx / 2;     // centred centreX across from the camera's axis
         // Row 0 of the map sits capPadTop rows above the baseline, so the panel's top edge is
         // raised by that much.
         float baseline = baselineY + capPadTop * texPerMapPx; // (the glyphs' baseline sits at baselineY)
 
-        // The band of the panorama this can land on
-        double angle = Math.Atan2(w * texPerMapPx / 2, distance) + 0.01;
+        // The band of the panorama this can land on; with an offset the panel's two edges sit
+        // at different angles from the axis, so each is found on its own.
+        double azLeft = Math.Atan2(left, distance) - 0.01;
+        double azRight = Math.Atan2(left + w * texPerMapPx, distance) + 0.01;
         // The 0.01 radian margins widen the band so supersample points near its edges are still
         // visited.
         double elevHigh = Math.Atan2(baseline, distance) + 0.01;
         double elevLow = Math.Atan2(baseline - h * texPerMapPx, distance) - 0.01;
-        // Azimuth 0 maps to the centre column (x = width/2), which is why the band is centred on
-        // π.
-        int x0 = (int)Math.Floor((Math.PI - angle) / (2 * Math.PI) * width);
-        int x1 = (int)Math.Ceiling((Math.PI + angle) / (2 * Math.PI) * width);
+        // Azimuth 0 maps to the centre column (x = width/2), so an azimuth az lands at
+        // (π + az) / 2π of the width.
+        int x0 = (int)Math.Floor((Math.PI + azLeft) / (2 * Math.PI) * width);
+        int x1 = (int)Math.Ceiling((Math.PI + azRight) / (2 * Math.PI) * width);
         int y0 = (int)Math.Floor((Math.PI / 2 - elevHigh) / Math.PI * height);
         int y1 = (int)Math.Ceiling((Math.PI / 2 - elevLow) / Math.PI * height);
 
